The system-role permission reseed fails silently. If a seed role has no Roles row, or a listed permission code has no Permissions row, the inner joins drop it without any sign. A role such as KITCHEN could end up with no permissions at all. The migration should report how many rows it removed and inserted, and name every seed role and role/permission pair it could not match. It should keep applying exactly as it does today.

The migration declares a table variable holding six seed roles, each with a comma-separated permission list. It deletes the RolePermissions rows of the system roles whose Code is in the seed. It then re-inserts one allowed row per listed code by splitting the list with STRING_SPLIT and inner-joining to Roles and Permissions. The comment above the SQL states the weakness plainly: an unknown code or a missing role "drops out of the inner joins without any error". A typo in a code, or a permission that an earlier migration never created, leaves a role with fewer rights than intended. Nothing in the output shows it. Down is empty, so such a gap stays in place.

I want the script to say what it did and what it skipped, without changing what it writes. Raising an error on a missing code would make the migration fail on databases where it succeeds today. That is a behaviour change, not a diagnostic. So I use PRINT messages. They show up when the generated script runs through a tool that surfaces informational messages, and they never stop the batch. Two counts come from @@ROWCOUNT, read straight into variables right after the DELETE and the INSERT, before any other statement can reset it. Two lists follow after the INSERT. The first holds seed codes with no Roles row. The second holds role:code pairs whose trimmed code has no Permissions row. It uses the same STRING_SPLIT and LTRIM(RTRIM(...)) expression as the insert, so the report matches the insert's own matching rule exactly.

To build the lists I use STUFF over FOR XML PATH('') rather than STRING_AGG. STRING_SPLIT already needs SQL Server 2016, but STRING_AGG needs 2017, and I do not want to raise the server requirement just for diagnostics. When nothing is missing, the subquery returns NULL and STUFF of NULL is NULL. The IF guard then skips the message, so a clean run prints only the two counts. The codes are plain dotted identifiers, so XML escaping cannot garble them. A very long list could be cut off by PRINT's length limit, which is acceptable for a warning. I also mend the comment so it no longer implies the drop-outs are invisible.

Take a database with a kot.manage Permissions row missing. Today OWNER gets 34 rows instead of 35, MANAGER 14 instead of 15, and KITCHEN gets none, all silently. With the new lines the same rows are inserted. The output then reports the inserted count and one line naming OWNER:kot.manage, MANAGER:kot.manage and KITCHEN:kot.manage. If the DELIVERY role is absent from Roles, its four codes insert nothing as before, and the role line names DELIVERY.

A test against a seeded database should check three things. The RolePermissions contents are unchanged by the added statements. The counts printed equal the rows actually deleted and inserted. A deliberately removed Permissions row shows up as a role:code pair, while a fully seeded database prints no missing-role or missing-permission line.

@@ -21,6 +21,9 @@
             // matched to Permissions.Code. A code with no Permissions row, or a seed role with no
             // Roles row, drops out of the inner joins without any error. For example, CASHIER's
             // six codes yield at most six rows, all with IsAllowed = 1.
+            // So that such gaps are not silent, the script PRINTs the removed and inserted row
+            // counts, then names every seed role with no Roles row and every role:code pair whose
+            // code has no Permissions row. These messages never fail the migration.
             migrationBuilder.Sql(@"DECLARE @SeedRoles TABLE
 (
     Code nvarchar(40),
@@ -43,12 +46,37 @@
 WHERE r.IsSystem = 1
   AND r.Code IN (SELECT Code FROM @SeedRoles);
 
+DECLARE @DeletedCount int = @@ROWCOUNT;
+PRINT CONCAT('ReseedSystemRolePermissions: removed ', @DeletedCount, ' existing RolePermissions rows.');
+
 INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
 SELECT r.Id, p.Id, 1
 FROM @SeedRoles sr
 INNER JOIN dbo.Roles r ON r.Code = sr.Code
 CROSS APPLY STRING_SPLIT(sr.PermissionCodes, ',') split
-INNER JOIN dbo.Permissions p ON p.Code = LTRIM(RTRIM(split.value));");
+INNER JOIN dbo.Permissions p ON p.Code = LTRIM(RTRIM(split.value));
+
+DECLARE @InsertedCount int = @@ROWCOUNT;
+PRINT CONCAT('ReseedSystemRolePermissions: inserted ', @InsertedCount, ' RolePermissions rows.');
+
+DECLARE @MissingRoles nvarchar(max) = STUFF((
+    SELECT ', ' + sr.Code
+    FROM @SeedRoles sr
+    WHERE NOT EXISTS (SELECT 1 FROM dbo.Roles r WHERE r.Code = sr.Code)
+    FOR XML PATH('')), 1, 2, '');
+
+IF @MissingRoles IS NOT NULL
+    PRINT CONCAT('ReseedSystemRolePermissions: no Roles row for seed role(s): ', @MissingRoles);
+
+DECLARE @MissingPermissions nvarchar(max) = STUFF((
+    SELECT ', ' + sr.Code + ':' + LTRIM(RTRIM(split.value))
+    FROM @SeedRoles sr
+    CROSS APPLY STRING_SPLIT(sr.PermissionCodes, ',') split
+    WHERE NOT EXISTS (SELECT 1 FROM dbo.Permissions p WHERE p.Code = LTRIM(RTRIM(split.value)))
+    FOR XML PATH('')), 1, 2, '');
+
+IF @MissingPermissions IS NOT NULL
+    PRINT CONCAT('ReseedSystemRolePermissions: no Permissions row for role:code pair(s): ', @MissingPermissions);");
         }
 
         /// <summary>
